Saving the items of a selected server tab announces "Saved ... successfully!" as soon as the export has been started, not when the file has been written. A target that cannot be written, for example a file that is locked or on a drive that has gone away, is therefore still announced as saved, and the error raised on the export's own thread can take the whole application down. The success message should appear only once the file is complete. A failed export should be reported and logged like any other failure of this save, with the application still running.

SaveSelectedTabItems hands the actual writing to a background thread, either through Excelxml.ExportToCSV for a list of EItem or through ExportToCSVNew for item infos. Right after t.Start() it falls through to the block that fills a ResourceInfo with "Saved ... successfully!" and sends it to the list view. Nothing joins the thread or looks at its result, so the message only says that a thread was started.

The surrounding try block does not help either. Its catch calls CheckWindowsException and LogTrace.WriteError, but it only covers the thread that runs the handler. An exception thrown in the lambda belongs to the export thread, where nothing catches it, and in .NET an unhandled exception on such a thread normally ends the process. The existing comment in that catch already admits that those exceptions are raised elsewhere. It is the same cause seen twice: the outcome is decided on one thread and reported from another that never learns it.

Take a save to tank.csv while another program holds that file locked. Under the present lines the list view gets Saved "tank.csv" successfully!, and if the exporter lets the IOException through, the application goes down with it. Under the new lines the exception is caught on the export thread, no success message is made, and the user gets the "Internal error 24032003" report that this method already uses for its other failures.

Take next a healthy save of a large list to the same name. Today the message is queued while the file may still be only partly written, so someone who opens it on the strength of the message can find rows missing. With the new lines the text, level and error code are the same, but the message is built after the export call has returned, and res.Date becomes the moment the save finished instead of the moment it began.

The simplest repair would be to run the export directly in the handler, which would make the existing catch and message correct at once. I don't want that, because the thread is there so that the window stays responsive during a long export. Joining the thread would freeze the window just the same. So the work stays on a background thread and the report moves to the end of it. Both branches start their thread in the same way, so one method, StartTabItemsExport, takes the export as a delegate and the path for the message. I use MethodInvoker as the delegate type, since the success and failure report needs it as well.

The report itself should not run on the export thread. Today SendMessageToListView and CheckWindowsException are both called from the handler, which also shows a file dialog and so is surely on the UI thread. Whether either of them copes with a call from another thread would still have to be checked. Posting the report with BeginInvoke on the form avoids the question and keeps them where they run now. BeginInvoke rather than Invoke is enough, because the export thread has nothing left to do afterwards.

That post brings one edge case of its own. If the form is closed while an export is still running, BeginInvoke throws an InvalidOperationException because there is no window handle any more, and on this thread that would again be unhandled. I catch exactly that type around the post, and ObjectDisposedException is covered since it derives from it. In that situation the outcome is dropped, a failure's log entry included, which I accept during shutdown. The thread also keeps IsBackground set to true, so closing the application still does not wait for an export.

The failure report is now needed in two places, so CheckWindowsException and LogTrace.WriteError move together into ReportTabItemsSaveFailed, with both texts unchanged. The handler's catch calls it for trouble in the dialog or the setup, and the posted report calls it for trouble in the export. The two comments that describe the early message and the uncaught thread exceptions become false, as does the method's summary, so they have to be reworded too.

One limit remains: this can only report what the exporters let out. If ExportToCSV or ExportToCSVNew swallow some errors internally, a save that fails that way would still be announced as successful. Whether they do has to be checked on their side. The choice of columns and export type is left as it is.

A test should pin the order and the split of outcomes. With an export delegate that blocks until released, no message may appear before the release, and exactly one success message must follow it. With a delegate that throws, there must be no success message, one failure report, and a process that carries on. A third case disposes the form before the delegate returns and checks that nothing escapes from the thread.

@@ -589,7 +589,7 @@
         }
         /// <summary>
         /// Asks for a target file and finds the server tab whose page is selected. It writes that
-        /// tab's items on a background thread and queues a success message to the list view.
+        /// tab's items on a background thread; the outcome is reported once the write has ended.
         /// </summary>
         private void SaveSelectedTabItems(object sender)
         {
@@ -644,12 +644,9 @@
                     if (sender is List<EItem>)
                     {
                         List<EItem> itemlist = sender as List<EItem>;
-                        // The export runs on a background thread, so the dialog returns at once
-                        // and the process can exit without waiting for it. The success message
-                        // below is queued right after the thread starts.
-                        Thread t = new Thread(() => { Excelxml.ExportToCSV(columns, itemlist, filepath); });
-                        t.IsBackground = true;
-                        t.Start();
+                        // The export runs on a background thread, so this method returns at once
+                        // and the process can exit without waiting for it.
+                        StartTabItemsExport(() => Excelxml.ExportToCSV(columns, itemlist, filepath), filepath);
                     }
                     else
                     {
@@ -658,32 +655,71 @@
                         if (!showarchive && !iteminfolist.All(x => x.DestinationServerProgID.ToLower() == x.SourceServerProgID.ToLower()))
                             exportType = ExportType.inputonly;// input only
 
-                        Thread t = new Thread(() => { ExportToCSVNew(columns, iteminfolist, exportType, filepath); });
-                        t.IsBackground = true;
-                        t.Start();
-
+                        StartTabItemsExport(() => ExportToCSVNew(columns, iteminfolist, exportType, filepath), filepath);
                     }
-
-                    ResourceInfo res = new ResourceInfo("N/A", "N/A");
-                    res.Source = "OPC Expert";
-                    res.MessageLevel = ResourceInfo.Level.Information;
-                    res.ErrorCode = 0x87000000u;
-                    res.DestinationComputerName = null;
-                    res.Description = "Saved \"" + Path.GetFileName(filepath) + "\" successfully!";
-                    res.Date = DateTime.Now;
-                    ResourceQueue message = new ResourceQueue();
-                    message.Enqueue(res);
-                    SendMessageToListView(message);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the dialog and setup land here; exceptions thrown inside the
-                // export threads are raised on those threads instead.
-                CheckWindowsException(ex, "Internal error 24032003 - OPC Expert failed saving selected tab items", false);
-                LogTrace.WriteError(("Internal error 24032003- OPC Expert failed saving selected tab items. \r\n  Error is: " + Environment.NewLine + ex.ToString()));
-            }
-
+                // Exceptions from the dialog and setup land here; those thrown by the export are
+                // caught on its own thread and reported through the same method.
+                ReportTabItemsSaveFailed(ex);
+            }
+
+        }
+        /// <summary>
+        /// Runs the export on a background thread and, when it has ended, reports success or
+        /// failure on the UI thread.
+        /// </summary>
+        private void StartTabItemsExport(MethodInvoker export, string filepath)
+        {
+            Thread t = new Thread(() =>
+            {
+                Exception failure = null;
+                try
+                {
+                    export();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                try
+                {
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (failure == null)
+                            ReportTabItemsSaved(filepath);
+                        else
+                            ReportTabItemsSaveFailed(failure);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed during the export, so no window is left to report to.
+                }
+            });
+            t.IsBackground = true;
+            t.Start();
+        }
+        private void ReportTabItemsSaved(string filepath)
+        {
+            ResourceInfo res = new ResourceInfo("N/A", "N/A");
+            res.Source = "OPC Expert";
+            res.MessageLevel = ResourceInfo.Level.Information;
+            res.ErrorCode = 0x87000000u;
+            res.DestinationComputerName = null;
+            res.Description = "Saved \"" + Path.GetFileName(filepath) + "\" successfully!";
+            res.Date = DateTime.Now;
+            ResourceQueue message = new ResourceQueue();
+            message.Enqueue(res);
+            SendMessageToListView(message);
+        }
+        private void ReportTabItemsSaveFailed(Exception ex)
+        {
+            CheckWindowsException(ex, "Internal error 24032003 - OPC Expert failed saving selected tab items", false);
+            LogTrace.WriteError(("Internal error 24032003- OPC Expert failed saving selected tab items. \r\n  Error is: " + Environment.NewLine + ex.ToString()));
         }
         /// <summary>
         /// closes the tab and removes it from the m_UAServers dictionary
